The four voice lines in this cutscene always play to the end. Each pause is exactly as long as its clip, and nothing shortens it. A player who has seen the scene before can only sit through every line or skip the whole scene. The skip button does not even work during the first two lines. We want an opt-in setting, off by default, that lets a tap or click move on to the next line right away and cut off the voice still playing. Taps on the on-screen buttons should not count as advancing. Scenes that leave the setting off should behave exactly as they do now.

Right now `init` waits out each voice line with `new WaitForSeconds(clip.length)` directly after calling `PlayMusic(AudioType.voice, clip, ...)`. This happens for `DogVoice1`, `RobotVoice1`, `DogVoice2` and `RobotVoice2`. A `WaitForSeconds` cannot be cut short from outside. The only early way out of the sequence is `SkipFun`, which stops every coroutine and loads `elrivex_Scene112`. It is also wired only after the first two lines, through `buttonSkip.AddListenerFun(SkipFun)`. So the player has no middle ground between hearing every line in full and leaving the scene.

The change I want is narrow. I will put the four voice waits behind one helper coroutine. It counts elapsed time frame by frame, and when an inspector flag is on it also watches for a tap. On a tap it stops the voice channel and returns early. The rest of `init` goes on as before: it sets the next pose and plays the next clip. The stone animation wait, the one-frame `yield return 0`, and the three one-second pauses stay as plain waits. They are staging beats, not lines, and speeding them up is not the point here.

I could instead wire another button, or reuse `buttonSkip` with a "skip line" meaning. That would change what the skip button does in every scene that shares it. `ElrivexButtonSkip` probably lives elsewhere and is used across the elrivex scenes. A screen tap needs nothing from other classes. `StopMusic(AudioType.voice)` is already called in this file with exactly that argument, so cutting the voice off uses the same call `SkipFun` uses.

Taps that land on UI are the main hazard. Clicking the skip or back button also makes `Input.GetMouseButtonDown(0)` true for that frame. Without a filter, pressing skip during a line would also advance the line, and that is harmless only because `SkipFun` stops everything anyway. A press on the back button is worse: it would cut the line and then navigate away. Before the skip listener is wired, a press on the skip button would quietly advance a line, which looks like a half-working skip. So the helper ignores taps over UI by asking `EventSystem.current.IsPointerOverGameObject()`. On touch devices that call needs the finger id, so I pass `Input.GetTouch(0).fingerId` when there is a touch. I also guard against `EventSystem.current` being null. This needs `using UnityEngine.EventSystems;`, which is Unity's own namespace.

Frame order matters too. A single tap keeps `GetMouseButtonDown(0)` true for its whole frame. If the helper checked input before its first yield, the tap that ended `DogVoice1` could fall straight into the `RobotVoice1` wait in the same frame and skip it as well. The loop therefore yields first and then adds `Time.deltaTime` and checks input. A tap ends at most one line. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so pausing through `timeScale` affects both the same way.

I start the helper with `yield return StartCoroutine(WaitVoice(...))` rather than yielding the bare enumerator. That pattern works on every Unity version this style of code likely targets. `StopAllCoroutines` in `SkipFun` also stops the inner coroutine. A skip during a line still leaves nothing running that could reach the later `LoadScene` a second time, which keeps the promise of the existing comment in `SkipFun`.

With the flag off, each wait loops until elapsed time reaches the clip length. Like `WaitForSeconds`, it resumes on the first frame at or past that length. Scenes that never tick the box get the same timing and the same poses. The flag is a public bool that defaults to false, so existing scene assets deserialize it as false and nothing changes for them.

Two examples make this concrete. Say `DogVoice1` is 3.2 seconds long and the player taps empty screen at 1.0 seconds. Today the dog talks until 3.2 seconds, then the robot turns to talk. With the flag on, the voice stops at about 1.0 seconds, the dog goes to `Stand_4fen3` and the robot starts `RobotVoice1` in the same frame. In the second example, the player presses the skip button at 1.0 seconds during that first line. Today nothing happens because the listener is not yet added. With the flag on, nothing happens either, because the press is over UI. The line plays on and the skip button's late wiring stays the same.

The header comment says each wait lasts as long as the clip just played, and that becomes conditional. I will extend that sentence to say a tap away from the UI cuts a line short when the option is on. The comment on the skip button wiring remains true as written. No caller outside the file depends on these waits. Other scenes only store `"elrivex_Scene111"` as a scene name, and that string stays the same.

A test should check several things with the flag on and a simulated tap partway into `DogVoice1`. The voice channel is stopped, and the robot enters `Talk_z` well before the clip length. The same tap does not also end `RobotVoice1`, and a tap over a UI element does not advance. With the flag off, the sequence timing should match clip lengths within one frame.

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted cutscene from one coroutine started in Start. The dog and robot alternate voice
  * lines, and each wait lasts as long as the clip just played, so the next pose comes when the line
- * ends. Next, the stone animation is enabled and awaited, an explosion particle plays at the
+ * ends; with tapToAdvance on, a tap away from the UI cuts the line off and moves on at once.
+ * Next, the stone animation is enabled and awaited, an explosion particle plays at the
  * stone, and both characters turn scared. After a last robot line the coroutine loads
  * elrivex_Scene112. Only after the first two lines is the skip button wired; SkipFun cuts the
  * sequence short and loads the same scene.
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 public class elrivex_Scene111 : MonoBehaviour {
     public Robot robot;
@@ -26,6 +28,9 @@
     public ParticleSystem clickparticle;
     public AudioClip clickaudio;
 
+    // When on, a tap or click that does not land on a UI element ends the current voice line early.
+    public bool tapToAdvance = false;
+
     void Start() {
         StartCoroutine(init());
     }
@@ -39,11 +44,11 @@
         yield return new WaitForSeconds(1);
         dog.PlayAnimation(new DogState(D_Type.type_4fen3, d_st.Talk_4fen3, Direct.right));
         elrivexGameManager.getInstance().PlayMusic(AudioType.voice, DogVoice1, 1);
-        yield return new WaitForSeconds(DogVoice1.length);
+        yield return StartCoroutine(WaitVoice(DogVoice1));
         dog.PlayAnimation(new DogState(D_Type.type_4fen3, d_st.Stand_4fen3, Direct.right));
         robot.PlayAnimation(Robot.r_st.Talk_z, Direct.right);
         elrivexGameManager.getInstance().PlayMusic(AudioType.voice, RobotVoice1, 1);
-        yield return new WaitForSeconds(RobotVoice1.length);
+        yield return StartCoroutine(WaitVoice(RobotVoice1));
         robot.PlayAnimation(Robot.r_st.Stand_z, Direct.right);
 
         // The skip button gets its listener only from this point, so a press during the first two
@@ -51,7 +56,7 @@
         buttonSkip.AddListenerFun(SkipFun);
         dog.PlayAnimation(new DogState(D_Type.type_4fen3, d_st.Talk_4fen3, Direct.right));
         elrivexGameManager.getInstance().PlayMusic(AudioType.voice, DogVoice2, 1);
-        yield return new WaitForSeconds(DogVoice2.length);
+        yield return StartCoroutine(WaitVoice(DogVoice2));
         dog.PlayAnimation(new DogState(D_Type.type_4fen3, d_st.Stand_4fen3, Direct.right));
         stoneAnima.enabled = true;
         // Waits one frame after enabling the Animator so that the state info read next belongs to
@@ -70,7 +75,7 @@
         dog.PlayAnimation(new DogState(D_Type.type_4fen3, d_st.Stand_4fen3, Direct.right));
         robot.PlayAnimation(Robot.r_st.Talk_z, Direct.right);
         elrivexGameManager.getInstance().PlayMusic(AudioType.voice, RobotVoice2);
-        yield return new WaitForSeconds(RobotVoice2.length);
+        yield return StartCoroutine(WaitVoice(RobotVoice2));
 
         // The back button's listener is removed just before the final pause and scene change.
         buttonBack.RemoveListenerFun();
@@ -92,4 +97,33 @@
         elrivexGameManager.getInstance().StopMusic(AudioType.voice);
         elrivexGameManager.getInstance().LoadScene("elrivex_Scene112");
     }
+
+    /// <summary>
+    /// Waits for the length of a voice clip. When tapToAdvance is on, a tap or click that does not
+    /// land on a UI element cuts the voice off and ends the wait early.
+    /// </summary>
+    IEnumerator WaitVoice(AudioClip clip) {
+        float elapsed = 0;
+        while (elapsed < clip.length) {
+            // Yields before reading input so the tap that ended the previous line, which still
+            // counts as pressed in that frame, does not also end this one.
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (tapToAdvance && Input.GetMouseButtonDown(0) && !IsPointerOverUI()) {
+                elrivexGameManager.getInstance().StopMusic(AudioType.voice);
+                yield break;
+            }
+        }
+    }
+
+    // Presses on the skip or back buttons must not also advance the current line.
+    bool IsPointerOverUI() {
+        if (EventSystem.current == null) {
+            return false;
+        }
+        if (Input.touchCount > 0) {
+            return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        }
+        return EventSystem.current.IsPointerOverGameObject();
+    }
 }
